A rule with several enabled child items alarms as soon as any one of them passes, so a condition such as "above 10 and below 20" cannot be expressed. Let a rule optionally demand that every enabled child passes; existing rules and their saved form must stay unchanged.

The shared Check runs every enabled child and sets flag once any of them passes, then returns flag. That is a fixed OR. Nothing remembers that a child did not pass, so a rule meant as a conjunction alarms too early. With two enabled children, one passing above 10 and the other below 20, a value of 25 gives true from the first and false from the second, and Check returns true.

I add a boolean RequireAllChildren, false by default, and a second local, missed, that records any enabled child that did not pass. The result becomes flag && !(RequireAllChildren && missed). With the option on, 25 gives false and 15 gives true; with it off, 25 still gives true. I could leave the loop at the first failure, but the present code deliberately calls every enabled child's Check each time, and items that track state probably rely on that, so the loop keeps running to the end.

Disabled children are skipped before either local is touched, so they cannot block an alarm. If no child is enabled, flag stays false and the rule stays quiet in both modes, instead of "all of nothing" counting as a pass. The class comment describes only the OR behaviour, so it needs to mention the option. AnalogDeviationRule and AnalogLimitRule override Check, so the option acts on them only if their own versions call the base; the property comment says that it belongs to the base Check.

Saved rules matter too. The JSON attribute leaves the property out while it is false, and OptionalField lets older binary data load without the field. Two things still have to be checked: whether a passing child writes to alarm even when the rule as a whole does not alarm, and whether code that copies rules carries the setting. Tests should pin down both modes with mixed results, a disabled child, no enabled children, and that every enabled child is called.

@@ -1,9 +1,11 @@
 /*
  * Common base for the alarm rules: it owns the named collection of child rule items. By default it
  * starts the enabled children, stops all of them and reports an alarm when any enabled child's
- * Check passes. Subclasses supply RuleType and can replace Start, Stop and Check.
+ * Check passes, or only when all of them pass if RequireAllChildren is set. Subclasses supply
+ * RuleType and can replace Start, Stop and Check.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Object;
@@ -31,6 +33,20 @@
 
         [JsonIgnore]
         public abstract RuleType RuleType { get; }
+
+        // Optional, so binary data saved without this field still loads.
+        [OptionalField]
+        private bool _RequireAllChildren;
+
+        /// <summary>
+        /// 是否要求所有启用的子项都通过才报警 (used by the base Check)
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RequireAllChildren
+        {
+            get => _RequireAllChildren;
+            set => _RequireAllChildren = value;
+        }
 
         /// <summary>
         /// 启动
@@ -65,6 +81,7 @@
         public virtual bool Check(object value, DataCheckItem alarm)
         {
             bool flag = false;
+            bool missed = false;
             // All enabled children are evaluated even after one passes, so each child's Check runs
             // on every call.
             foreach(IRuleItem item in ChildRules)
@@ -73,8 +90,11 @@
                     continue;
                 if (item.Check(value, alarm))
                     flag = true;
+                else
+                    missed = true;
             }
-            return flag;
+            // Without an enabled child flag stays false, so such a rule never alarms in either mode.
+            return flag && !(RequireAllChildren && missed);
         }
 
         /// <summary>
